In the stability diagram editor, choosing the X axis also overwrites the Y range. In temperature mode, picking an ln ratio for Y and then 1/T for X leaves the ratio plotted over -1000 to 100. Going from a ratio back to an RT.ln quantity keeps -10 to 10, which is far too narrow. Each axis choice should set the range of its own axis and leave the other alone, so the order of selection no longer matters. RT.ln choices should therefore always propose -1000 to 100, even over a typed Y range. All other default ranges stay as they are.

The trouble sits in the two methods that react to an axis selection. updateChoixX switches on the chosen text, writes Stability.StabilityX, and then sets MinX and MaxX but also MinY and MaxY. updateChoixY writes Stability.StabilityY and, for most of its choices, sets MinY and MaxY. So the Y range has two writers, and whichever runs last wins. Nothing in the form tells the user that touching the X list throws away what the Y list has just decided.

The temperature choices show the effect most clearly. Take Y set to "ln(p(H2O)/p(H2))": under the present lines MinY becomes -10 and MaxY becomes 10, which suits a logarithm of a ratio. If the user then picks "1/T (T en K)" for X, the INVERSET case puts MinY at -1000 and MaxY at 100. The axis type is still lnPH2OsurPH2, so the diagram would be computed over a range that belongs to an energy in kJ/mol, with the useful part squeezed into a sliver.

The reverse path is wrong as well. The two RT.ln cases in updateChoixY set only the axis type and rely on the range already being right, because a T or 1/T choice is assumed to have put -1000 to 100 there. Starting from the same ratio choice with -10 to 10, selecting "RT.ln(p(O2)/P°)" leaves -10 to 10 in place. The type is now RTlnPO2 but the window is only 20 units high, where the default for that quantity spans 1100.

These are two halves of one design fault: the default range of an RT.ln quantity is stored with the X choices instead of with the RT.ln choices themselves. Simply deleting the MinY and MaxY lines from updateChoixX would cure the first half and make the second worse, since entering temperature mode would then leave Y at whatever the isothermal mode had used. Both halves have to move together.

The rule I want is that a choice owns an axis type, a minimum and a maximum, and that selecting it writes exactly those three things on its own axis. Once stated like that, the long switches are just data written out as code: eight X cases and twelve Y cases that differ only in an enum value and two numbers. I therefore turn them into two tables keyed by the text, choixAbscisses and choixOrdonnees, with a small private generic class ChoixAxe holding the quantity and its two bounds. updateChoixX and updateChoixY become a lookup followed by three assignments.

I consider keeping the switches and only adjusting the range lines in each case. That works, but it leaves twenty blocks in which the rule has to be repeated by hand, and the present fault comes from exactly that: the two RT.ln blocks omit what the other ten include, and the omission is easy to miss. With a constructor that demands both bounds, a choice without a range cannot be written at all.

Another possibility is to keep the cross-effect but make it conditional, for instance letting an X choice reset Y only when the Y quantity is of the RT.ln kind. That would preserve more of today's behaviour, yet it keeps the two axes entangled and would still discard a Y range the user has typed. The X choice has no information that makes it a good judge of the Y range, so I drop the link entirely.

One detail of the lookup needs care. A switch on a null string matches no case and passes through quietly, whereas TryGetValue on a Dictionary throws when the key is null. Null is a realistic value here: the lists are cleared when the mode changes, and a bound selection list can probably push null back through the selection setter at that moment. So both methods test for null before looking up, and null or unknown text leaves the axis type and the bounds unchanged, as the switches do now.

The mode change itself must give the same result as before. When IsoT goes to false, the setter selects the first X entry and then the first Y entry, T and RT.ln(p(O2)/P°). Today X writes 300 to 1500 and -1000 to 100, and the RT.ln choice leaves that alone. With the tables, X writes 300 to 1500 and Y writes -1000 to 100 itself, so the final four bounds are identical. Only the source of the Y pair changes, and the comment there about one range winning over the other has to be rewritten.

The isothermal side is equally stable at the defaults. Every log10 choice gives -30 to 5 on X today and also on Y, and each log10 Y choice gives -30 to 5 as well. In the tables each of them keeps -30 to 5 for its own axis. What differs is a typed range: with X on log10(p(O2)/P°) and Y narrowed by hand to -12 to 0, moving X to log10(p(CO2)/P°) currently sends Y back to -30 to 5. Afterwards Y remains at -12 to 0, which is surely what the user expects.

There is one case where a typed range is now lost and was not before. With Y on RT.ln(p(O2)/P°) narrowed to -600 to 0, moving to RT.ln(p(Cl2)/P°) currently keeps -600 to 0, because that case writes no bounds. Under the new rule it goes to -1000 to 100. I accept this because every other Y choice already resets its range on selection, and a single rule is easier to rely on than an exception for two entries. It is a visible change, so the request has to state it.

The constructor relies on the same path. It writes minX, minY, maxX and maxY directly, then sets IsoT to false, and its comment says the four bounds are overwritten through updateChoixX. That is no longer accurate, since two of them now come from updateChoixY, so the comment has to name both. The observable state after construction stays T over 300 to 1500 and RT.ln over -1000 to 100. The view model is created through its parameterless constructor by the locator, and that signature is unaffected.

The tables are static and read-only because they describe the choices and not a particular dialog. The texts have to match the entries offered in the lists character for character, including the degree sign and the spacing, so I carry over the case labels unchanged. I do not derive the visible lists from the tables: their order matters for the defaults picked by index, and the request is about ranges, not about which quantities are on offer.

A test should pin the independence directly. In temperature mode, selecting the H2O/H2 ratio and then 1/T must leave MinY at -10 and MaxY at 10 with X at 300 to 1500, and doing the two in the other order must give the same four values. Selecting an RT.ln choice after a ratio must give -1000 and 100. Setting either selection to null must raise nothing and leave the bounds and the axis type alone. A last check that a new view model ends on the usual temperature defaults guards the path where the Y range changes its writer.

@@ -4,8 +4,8 @@
  * and calls Prepare, which loads the form and keeps a copy in _reserve; its getter calls Finalise,
  * which writes the form back into the diagram. restaure sends that copy through Messenger.Default,
  * and the window reloads it through the same setter. IsoT fills the two axis choice lists, and
- * setting a selection calls updateChoixX or updateChoixY, which rewrite the diagram's axis type
- * and the plot ranges, so the order in which these properties are set decides the final ranges.
+ * setting a selection calls updateChoixX or updateChoixY. Each looks the text up in its table of
+ * choices and rewrites the type and range of its own axis only, so their order does not matter.
  * Clicks on the element grid add ItemStability entries to SystemeListe through SelectMetal, and
  * each entry's species list is refreshed and validated through SplitButtonDB.
  */
@@ -32,6 +32,57 @@
     public class DlogEditeurStabilityViewModel : DlogEditeurEditeurViewModel
     {
         #region Variables
+        /// <summary>
+        /// choix d'axe : grandeur portée par l'axe et plage proposée par défaut
+        /// </summary>
+        private class ChoixAxe<T>
+        {
+            public readonly T Grandeur;
+            public readonly double Min;
+            public readonly double Max;
+
+            public ChoixAxe(T grandeur, double min, double max)
+            {
+                Grandeur = grandeur;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// choix possibles en abscisse ; the keys must match the texts put in ListeChoixX
+        /// </summary>
+        private static readonly Dictionary<string, ChoixAxe<STABILITY_X>> choixAbscisses = new Dictionary<string, ChoixAxe<STABILITY_X>>
+        {
+            { "T (T en K)", new ChoixAxe<STABILITY_X>(STABILITY_X.T, 300, 1500) },
+            { "1/T (T en K)", new ChoixAxe<STABILITY_X>(STABILITY_X.INVERSET, 300, 1500) },
+            { "log10(p(O2)/P°)", new ChoixAxe<STABILITY_X>(STABILITY_X.logPO2, -30, 5) },
+            { "log10(p(SO2)/P°)", new ChoixAxe<STABILITY_X>(STABILITY_X.logPSO2, -30, 5) },
+            { "log10(p(CO2)/P°)", new ChoixAxe<STABILITY_X>(STABILITY_X.logPCO2, -30, 5) },
+            { "log10(p(CO)/P°)", new ChoixAxe<STABILITY_X>(STABILITY_X.logPCO, -30, 5) },
+            { "log10(p(Cl2)/P°)", new ChoixAxe<STABILITY_X>(STABILITY_X.logPCl2, -30, 5) },
+            { "log10(p(Br2)/P°)", new ChoixAxe<STABILITY_X>(STABILITY_X.logPBr2, -30, 5) }
+        };
+
+        /// <summary>
+        /// choix possibles en ordonnée ; the keys must match the texts put in ListeChoixY
+        /// </summary>
+        private static readonly Dictionary<string, ChoixAxe<STABILITY_Y>> choixOrdonnees = new Dictionary<string, ChoixAxe<STABILITY_Y>>
+        {
+            { "RT.ln(p(O2)/P°)", new ChoixAxe<STABILITY_Y>(STABILITY_Y.RTlnPO2, -1000, 100) },
+            { "RT.ln(p(Cl2)/P°)", new ChoixAxe<STABILITY_Y>(STABILITY_Y.RTlnPCl2, -1000, 100) },
+            { "ln(p(H2O)/p(H2))", new ChoixAxe<STABILITY_Y>(STABILITY_Y.lnPH2OsurPH2, -10, 10) },
+            { "ln(p(H2)/p(H2O))", new ChoixAxe<STABILITY_Y>(STABILITY_Y.lnPH2surPH2O, -10, 10) },
+            { "ln(p(CO2)/p(CO))", new ChoixAxe<STABILITY_Y>(STABILITY_Y.lnPCO2surPCO, -10, 10) },
+            { "ln(p(CO)/p(CO2))", new ChoixAxe<STABILITY_Y>(STABILITY_Y.lnPCOsurPCO2, -10, 10) },
+            { "log10(p(O2)/P°)", new ChoixAxe<STABILITY_Y>(STABILITY_Y.logPO2, -30, 5) },
+            { "log10(p(SO2)/P°)", new ChoixAxe<STABILITY_Y>(STABILITY_Y.logPSO2, -30, 5) },
+            { "log10(p(CO2)/P°)", new ChoixAxe<STABILITY_Y>(STABILITY_Y.logPCO2, -30, 5) },
+            { "log10(p(CO)/P°)", new ChoixAxe<STABILITY_Y>(STABILITY_Y.logPCO, -30, 5) },
+            { "log10(p(Cl2)/P°)", new ChoixAxe<STABILITY_Y>(STABILITY_Y.logPCl2, -30, 5) },
+            { "log10(p(Br2)/P°)", new ChoixAxe<STABILITY_Y>(STABILITY_Y.logPBr2, -30, 5) }
+        };
+
         private string titreEquilibre;
         /// <summary>
         /// Prepare writes this directly; the Temperature setter turns any negative value into 1000.
@@ -101,7 +152,7 @@
             doInitialise();
 
             // These are field writes with no notification, and the IsoT = false call below
-            // overwrites four of them through updateChoixX.
+            // overwrites the four bounds through updateChoixX and updateChoixY.
             minX = minY = -20;
             maxX = maxY = 0;
             nbX = nbY = 50;
@@ -444,8 +495,8 @@
                         ListeChoixY.Add("ln(p(CO2)/p(CO))");
                         ListeChoixY.Add("ln(p(CO)/p(CO2))");
 
-                        // X is set before Y, so the Y range chosen in updateChoixY wins over the
-                        // one updateChoixX just wrote.
+                        // Each selection sets the range of its own axis: T gives X 300 to 1500
+                        // and RT.ln gives Y -1000 to 100.
                         SelectedItemChoixX = ListeChoixX[0];
                         SelectedItemChoixY = ListeChoixY[0];
                     }
@@ -465,7 +516,7 @@
             set
             {
                 // updateChoixX runs on every set, even with the same text, so re-selecting an item
-                // resets the ranges.
+                // resets the X range; the Y range is left alone.
                 selectedItemChoixX = value;
                 updateChoixX();
                 RaisePropertyChanged("SelectedItemChoixX");
@@ -480,6 +531,8 @@
             get { return selectedItemChoixY; }
             set
             {
+                // Same rule as for X: every set puts back the default Y range of the choice and
+                // leaves the X range alone.
                 selectedItemChoixY = value;
                 updateChoixY();
                 RaisePropertyChanged("SelectedItemChoixY");
@@ -511,195 +564,38 @@
         }
 
         /// <summary>
-        /// sélection de l'abscisse
+        /// sélection de l'abscisse : type et plage de l'axe X uniquement
         /// </summary>
         private void updateChoixX()
         {
-            // Text that matches no case leaves the axis type and the ranges unchanged.
-            switch (SelectedItemChoixX){
-                case ("T (T en K)") :
-                {
-                    // An X choice also sets the Y range: T and 1/T give X 300 to 1500 and Y -1000
-                    // to 100, and each log10 choice gives -30 to 5 on both axes, so choosing X
-                    // after Y discards the Y range that Y chose.
-                    Stability.StabilityX = STABILITY_X.T;
-
-                    MinX = 300;
-                    MaxX = 1500;
-
-                    MinY = -1000;
-                    MaxY = 100;
-                    break;
-                }
-                case("1/T (T en K)") :
-                {
-                    Stability.StabilityX = STABILITY_X.INVERSET; 
-
-                    MinX = 300;
-                    MaxX = 1500;
-
-                    MinY = -1000;
-                    MaxY = 100;
-                    break;
-                }
-                case("log10(p(O2)/P°)") :
-                {
-                    Stability.StabilityX = STABILITY_X.logPO2;
-
-                    // Chained assignment: MaxX and MaxY both receive 5, and the setter of each
-                    // property raises its own notification.
-                    MinX = MinY = -30;
-                    MaxX = MaxY = 5;
-                    break;
-                }
-                case("log10(p(SO2)/P°)") :
-                {
-                    Stability.StabilityX = STABILITY_X.logPSO2;
-
-                    MinX = MinY = -30;
-                    MaxX = MaxY = 5;
-                    break;
-                }
-                case("log10(p(CO2)/P°)") :
-                {
-                    Stability.StabilityX = STABILITY_X.logPCO2;
-
-                    MinX = MinY = -30;
-                    MaxX = MaxY = 5;
-                    break;
-                }
-                case("log10(p(CO)/P°)") :
-                {
-                    Stability.StabilityX = STABILITY_X.logPCO;
-
-                    MinX = MinY = -30;
-                    MaxX = MaxY = 5;
-                    break;
-                }
-                case("log10(p(Cl2)/P°)") :
-                {
-                    Stability.StabilityX = STABILITY_X.logPCl2;
-
-                    MinX = MinY = -30;
-                    MaxX = MaxY = 5;
-                    break;
-                }
-                case("log10(p(Br2)/P°)") :
-                {
-                    Stability.StabilityX = STABILITY_X.logPBr2;
-
-                    MinX = MinY = -30;
-                    MaxX = MaxY = 5;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// sélection de l'ordonnée
+            // Null, which a dictionary refuses as a key, and unknown text both leave the axis
+            // type and the range unchanged.
+            ChoixAxe<STABILITY_X> choix;
+            if (SelectedItemChoixX == null || !choixAbscisses.TryGetValue(SelectedItemChoixX, out choix))
+            {
+                return;
+            }
+
+            Stability.StabilityX = choix.Grandeur;
+            MinX = choix.Min;
+            MaxX = choix.Max;
+        }
+
+        /// <summary>
+        /// sélection de l'ordonnée : type et plage de l'axe Y uniquement
         /// </summary>
         private void updateChoixY()
         {
-            switch (SelectedItemChoixY)
-            {
-                // Text that matches no case leaves the axis type and the ranges unchanged.
-                case("RT.ln(p(O2)/P°)") :
-                {
-                    // The RT.ln choices keep whatever Y range is current, such as the -1000 to 100
-                    // set by a T or 1/T X choice.
-                    Stability.StabilityY = STABILITY_Y.RTlnPO2;
-                    break;
-                }
-                case("RT.ln(p(Cl2)/P°)") :
-                {
-                    Stability.StabilityY = STABILITY_Y.RTlnPCl2;
-                    break;
-                }
-                case("ln(p(H2O)/p(H2))") :
-                {
-                    // The four ln ratio choices all give a Y range of -10 to 10.
-                    Stability.StabilityY = STABILITY_Y.lnPH2OsurPH2;
-
-                    MinY = -10;
-                    MaxY = 10;
-                    break;
-                }
-                case("ln(p(H2)/p(H2O))") :
-                {
-                    Stability.StabilityY = STABILITY_Y.lnPH2surPH2O;
-
-                    MinY = -10;
-                    MaxY = 10;
-                    break;
-                }
-                case("ln(p(CO2)/p(CO))") :
-                {
-                    Stability.StabilityY = STABILITY_Y.lnPCO2surPCO;
-
-                    MinY = -10;
-                    MaxY = 10;
-                    break;
-                }
-                case("ln(p(CO)/p(CO2))") :
-                {
-                    Stability.StabilityY = STABILITY_Y.lnPCOsurPCO2;
-
-                    MinY = -10;
-                    MaxY = 10;
-                    break;
-                }
-                case ("log10(p(O2)/P°)") :
-                {
-                    // The log10 choices give a Y range of -30 to 5, the same range a log10 X
-                    // choice sets.
-                    Stability.StabilityY = STABILITY_Y.logPO2;
-
-                    MinY = -30;
-                    MaxY = 5;
-                    break;
-                }
-                case ("log10(p(SO2)/P°)") :
-                {
-                    Stability.StabilityY = STABILITY_Y.logPSO2;
-
-                    MinY = -30;
-                    MaxY = 5;
-                    break;
-                }
-                case("log10(p(CO2)/P°)") :
-                {
-                    Stability.StabilityY = STABILITY_Y.logPCO2;
-
-                    MinY = -30;
-                    MaxY = 5;
-                    break;
-                }
-                case("log10(p(CO)/P°)") :
-                {
-                    Stability.StabilityY = STABILITY_Y.logPCO;
-
-                    MinY = -30;
-                    MaxY = 5;
-                    break;
-                }
-                case("log10(p(Cl2)/P°)") :
-                {
-                    Stability.StabilityY = STABILITY_Y.logPCl2;
-
-                    MinY = -30;
-                    MaxY = 5;
-                    break;
-                }
-                case("log10(p(Br2)/P°)") :
-                {
-                    Stability.StabilityY = STABILITY_Y.logPBr2;
-
-                    MinY = -30;
-                    MaxY = 5;
-                    break;
-                }
-
-            }
+            // As for X, null or unknown text leaves the axis type and the range unchanged.
+            ChoixAxe<STABILITY_Y> choix;
+            if (SelectedItemChoixY == null || !choixOrdonnees.TryGetValue(SelectedItemChoixY, out choix))
+            {
+                return;
+            }
+
+            Stability.StabilityY = choix.Grandeur;
+            MinY = choix.Min;
+            MaxY = choix.Max;
         }
 
         /// <summary>
